Reading a stored zero calibration does not reliably notice that the data is cut short. The length check ignores the header, so a record missing up to 25 bytes of its offsets passes it, and one that ends inside the header fails with a plain array error. Both should raise the existing calibration-corrupt exception with its current text. Complete records, with or without the trailing checksum, must still load. Saving has the matching gap: a grid with more than 255 rows or columns is written with wrong dimensions and loads back as wrong offsets. Saving such a grid should fail with a clear error.

The record has a fixed header followed by offsets whose size depends on two bytes in that header. The reader takes rows from byte 4 and cols from byte 5, three floats from bytes 6, 10 and 14, a date from byte 18, and hands the rest to BinaryToOffsets with a start byte of 25. The only test of whether the data is long enough sits in BinaryToOffsets, and by then the whole header has already been read.

That test is also wrong in itself. It compares data.Length with 8*rows*cols, which is the size of the two offset blocks alone. The blocks do not start at byte 0, though, they start at startByte. The comparison is therefore too lenient by exactly the header length, and any record that lacks between 1 and 25 bytes of its offsets gets through.

Take a grid of 2 rows and 3 cols. Its offsets need 48 bytes and run from byte 25 to byte 72, so 73 bytes must be present before the checksum. Suppose the array holds only 60 bytes. Today 60 is not less than 48, the check stays silent, and the reading that follows runs past the end of the array, which probably surfaces as an ArgumentException from the copying. With startByte counted, the requirement becomes 73, 60 falls short, and the calibration-corrupt exception is raised with StringTable.Text101() as its text.

Shorter data does not even get that far. With 5 bytes, reading data[5] throws an IndexOutOfRangeException. With 12 bytes, rows, cols and the float at byte 6 can be read, but the float at byte 10 needs bytes 10 to 13, so BitConverter.ToSingle throws an ArgumentException. Neither tells a caller that the calibration is damaged. The code that loads probe data probably handles the dedicated exception and not these general ones, though that still has to be checked.

So two checks are needed. The reader has to know that the 25 header bytes exist before it touches any of them, and BinaryToOffsets has to know that the offsets fit after startByte once rows and cols are known. One check up front cannot do both, because the total length depends on bytes that must themselves be safe to read. I put the comparison and the throw in one small helper, EnsureLength, so both stages raise the same exception with the same text.

I considered wrapping the reader in a try block and turning array exceptions into the corrupt one. That would be shorter, but it would also hide genuine programming errors in the parsing and would leave the faulty comparison where it is. Stating how many bytes are needed is more direct, and it is what the existing check already tries to do.

The checksum needs care. Serialize ends the record with a two-byte CRC16, so a complete 2 by 3 record is 75 bytes. It is tempting to demand those two bytes as well, or to verify them. The reader does neither today, and a caller may well strip or verify the checksum before handing the data over. Demanding it would reject input that loads now. I therefore require data only up to the last offset: 73 bytes is enough in the example, 72 is not, and any extra bytes at the end are still accepted.

The writer has a related fault that no length check in the reader can catch. Serialize stores nRows and nCols through unchecked casts to Byte, and its own comment says that 300 rows would be written as 44. The offsets are still produced for the full grid, so the header and the data behind it disagree.

Consider 300 rows and 1 col. The offsets take 2400 bytes, but the header says 44 rows. On loading, the reader needs 25 plus 352, that is 377 bytes, and finds far more, so it is satisfied. It takes the first 44 temperature offsets correctly and then looks for the rH offsets at byte 201. Those bytes still belong to the temperature block, so temperatures from row 44 onwards come back as rH offsets. With 256 rows the stored byte is 0 and the grid comes back empty. The checksum would match in both cases, because it is computed over the mislabelled record.

Widening the dimension fields would solve that too, but it would shift every position after byte 4 and break records already stored. Rejecting too-long data in the reader would not be right either, since trailing bytes are accepted today and a mislabelled record is better never written. So Serialize refuses the grid, and for 300 rows the new lines throw an InvalidOperationException naming nRows, the value 300 and the limit of 255. I do not use the calibration-corrupt exception there, because no stored data is damaged. The object simply cannot be expressed in this format.

I keep that refusal in Serialize and leave the constructor alone. A large grid in memory is not wrong in itself, and refusing it on construction would affect code that never saves it. A grid of 255 by 255 is still writable, and for every size that fits the byte is the same as before. The fields also keep their order, so the stored format does not change.

The header length now matters in two places, the check before the header is read and the start of the offset blocks. Repeating a bare 25 would invite the two to drift apart. I give the positions names next to the version constants and let the reader use them throughout. They are private, so nothing outside the class can come to depend on them. The writer still builds the record by concatenation, so the comment that both sides must change together stays true, and I extend it with the two refusals.

The needed length is computed as Int64. A single byte per dimension caps the offsets at 8 times 65025, or 520200 bytes, so overflow is no danger for stored data, but the wider type costs nothing and keeps the sum free of mixed signed and unsigned arithmetic. The grid size helper also takes an Int64, so it compares the full count before narrowing it. A record with 0 rows or 0 cols needs just the 25 header bytes and gives empty grids.

Tests should pin the boundaries. For a 2 by 3 record, 75 and 73 bytes load with the same values, while 72, 60, 24, 5 and 0 bytes all raise the calibration-corrupt exception. A round trip should preserve the offsets at 1 by 1 and at 255 rows, and 256 rows and 256 cols should each make Serialize throw. It is also worth comparing the serialized bytes of an ordinary grid with a stored sample, since existing records must keep their meaning.

@@ -4,7 +4,9 @@
  * Serialize writes two two-byte version numbers, one byte each for rows and cols, rH_std, T_std
  * and TEWL_std as four-byte floats at bytes 6, 10 and 14, the date from byte 18, then the offset
  * blocks from OffToBin and a CRC16. ProbeZeroTMTripleFromBinary reads from the same positions, so
- * the writer and the reader must change together.
+ * the writer and the reader must change together. The reader raises the calibration-corrupt
+ * exception for data that ends before the last offset of the grid its header announces, and
+ * Serialize refuses a grid whose rows or cols do not fit into their single byte.
  */
 using CKTMHex_Lib;
 using System;
@@ -25,6 +27,27 @@
         /// </summary>
         public const ushort calVersionMajor = 1;
         public const ushort calVersionMinor = 0;
+
+        /// <summary>
+        /// Positions of the header fields in the stored record. The two grid dimensions take one
+        /// byte each, the three standard values four bytes each.
+        /// </summary>
+        private const Int32 rowsPos    = 4;
+        private const Int32 colsPos    = 5;
+        private const Int32 rHStdPos   = 6;
+        private const Int32 TStdPos    = 10;
+        private const Int32 TEWLStdPos = 14;
+        private const Int32 datePos    = 18;
+        /// <summary>
+        /// First byte of the offset blocks and therefore also the length of the header; the date
+        /// field must end right before it.
+        /// </summary>
+        private const Int32 offsetsPos = 25;
+        /// <summary>
+        /// Each grid cell is stored as one four-byte T offset and one four-byte rH offset.
+        /// </summary>
+        private const Int32 bytesPerCell = 8;
+
         public DateTime? LastZeroOffsetDate;
         /// <summary>
         /// NaN marks a standard value that was never set or loaded; the float cast in Serialize
@@ -53,22 +76,28 @@
         }
 
         /// <summary>
-        /// Unserializes the binary zero calibration data
-        /// </summary>
+        /// Unserializes the binary zero calibration data. Bytes after the last offset, such as the
+        /// CRC16, are neither required nor checked here.
+        /// </summary>
+        /// <exception cref="TewameterHex.TewameterHexCalibrationCorruptException">
+        /// The data ends inside the header or before the last offset
+        /// </exception>
         public static ProbeZeroTMTriple ProbeZeroTMTripleFromBinary(byte[] data)
         {
+            // The grid size is part of the header, so the header must be complete before the
+            // length of the offset blocks can be known.
+            EnsureLength(data, offsetsPos);
             // Rows and cols are stored as single bytes, so a stored grid has at most 255 in each
             // dimension.
-            uint rows = data[4];
-            uint cols = data[5];
+            uint rows = data[rowsPos];
+            uint cols = data[colsPos];
 
             ProbeZeroTMTriple cal = new ProbeZeroTMTriple(rows, cols);
-            cal.rH_std             = BitConverter.ToSingle(data,  6);
-            cal.T_std              = BitConverter.ToSingle(data, 10);
-            cal.TEWL_std           = BitConverter.ToSingle(data, 14);
-            cal.LastZeroOffsetDate = Util.BytesToDateTime(data, 18);
-            // The offset blocks start at byte 25, so the date field must end at byte 24.
-            BinaryToOffsets(data, rows, cols, out double[,] Toff, out double[,] rHoff, 25);
+            cal.rH_std             = BitConverter.ToSingle(data, rHStdPos);
+            cal.T_std              = BitConverter.ToSingle(data, TStdPos);
+            cal.TEWL_std           = BitConverter.ToSingle(data, TEWLStdPos);
+            cal.LastZeroOffsetDate = Util.BytesToDateTime(data, datePos);
+            BinaryToOffsets(data, rows, cols, out double[,] Toff, out double[,] rHoff, offsetsPos);
             cal.Toffs  = Toff;
             cal.rHoffs = rHoff;
             return cal;
@@ -78,18 +107,16 @@
         /// Fills both grids from two consecutive blocks of four-byte floats: all temperature
         /// offsets first, then all rH offsets, each walked column by column with the row changing
         /// fastest. With rows 2, cols 3 and startByte 25, the T block covers bytes 25 to 48 and the
-        /// rH block 49 to 72; Toffs[1,0] comes from byte 29 and Toffs[0,1] from byte 33.
+        /// rH block 49 to 72; Toffs[1,0] comes from byte 29 and Toffs[0,1] from byte 33. Data with
+        /// fewer than 73 bytes is refused in that case.
         /// </summary>
         private static void BinaryToOffsets(Byte[] data, UInt32 rows, UInt32 cols,
                                             out Double[,] Toffs, out Double[,] rHoffs,
                                             Int32 startByte = 0)
         {
-            // Each cell takes eight bytes, four per grid; data shorter than that raises the
-            // calibration-corrupt exception with a localized text.
-            if (data.Length < 8*rows*cols)
-            {
-                throw new TewameterHex.TewameterHexCalibrationCorruptException(StringTable.Text101());
-            }
+            // The blocks begin at startByte, so the bytes before it count towards the needed
+            // length as well.
+            EnsureLength(data, startByte + (Int64)bytesPerCell * rows * cols);
             rHoffs = new Double[rows, cols];
             Toffs  = new Double[rows, cols];
             Int32 T_oset  = startByte;
@@ -120,14 +147,16 @@
         /// <summary>
         /// The returned array ends with a two-byte CRC16 computed over every byte before it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The grid has more than 255 rows or cols and cannot be stored in this format
+        /// </exception>
         public Byte[] Serialize()
         {
-            // The unchecked casts keep only the low byte of nRows and nCols, so 300 rows would be
-            // written as 44; the double standard values are narrowed to single precision.
+            // The double standard values are narrowed to single precision.
             IEnumerable<Byte> binData = BitConverter.GetBytes(calVersionMajor)
                                                     .Concat(BitConverter.GetBytes(calVersionMinor))
-                                                    .Concat(new Byte[] {unchecked((Byte)nRows)})
-                                                    .Concat(new Byte[] { unchecked((Byte)nCols)})
+                                                    .Concat(new Byte[] { GridSizeToByte(nRows, nameof(nRows)) })
+                                                    .Concat(new Byte[] { GridSizeToByte(nCols, nameof(nCols)) })
                                                     .Concat(BitConverter.GetBytes(unchecked((Single)rH_std)))
                                                     .Concat(BitConverter.GetBytes(unchecked((Single)T_std)))
                                                     .Concat(BitConverter.GetBytes(unchecked((Single)TEWL_std)))
@@ -135,6 +164,33 @@
                                                     .Concat(OffToBin());
             UInt16 chkSum = Hardware.Crc16Calculator.ComputeCrc16(binData.ToArray());
             return binData.Concat(BitConverter.GetBytes(chkSum)).ToArray();
+        }
+
+        /// <summary>
+        /// Raises the calibration-corrupt exception with a localized text if the data has fewer
+        /// than the needed number of bytes, counted from byte 0.
+        /// </summary>
+        private static void EnsureLength(Byte[] data, Int64 needed)
+        {
+            if (data.Length < needed)
+            {
+                throw new TewameterHex.TewameterHexCalibrationCorruptException(StringTable.Text101());
+            }
+        }
+
+        /// <summary>
+        /// Converts a grid dimension to its stored byte. A larger value must not be cut down to its
+        /// low byte: 300 rows would become 44, and the reader would then take T offsets for rH
+        /// offsets without noticing.
+        /// </summary>
+        private static Byte GridSizeToByte(Int64 size, String name)
+        {
+            if (size > Byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"{name} is {size}, but a stored zero calibration allows at most {Byte.MaxValue}.");
+            }
+            return (Byte)size;
         }
 
         /// <summary>
